The hill always pays its king, even while another player is standing on it beside them. Some modes want a challenged hill to pay nobody until the king is alone again. Please add a switch that can be set on the component for this. It should be off by default, so scenes and tests that rely on the king always scoring keep working.

Every second, the coroutine `TheKingOfTheHill` checks two things: that `king` is non-null and that the game state is `GAME_PLAY`. If both hold, it calls `king.AddScore(score)`. It never looks at who else is in `playersOnHill`. So a king who is pushed around by a challenger standing on the hill earns exactly as much as a king standing there alone. There is no way to make the hill contested, and that is the gap.

I want a public bool on the component, `contestedBlocksScore`, defaulting to false. When it is true, a tick pays nothing while someone other than the king is on the hill. I put the check in the coroutine, not in the collision handlers. The collision handlers decide who the king is, and that should not change. The only question is whether this particular tick pays. Checking at tick time also means I don't need to track extra state as players come and go. The list is already kept current by the enter and exit handlers.

"Someone else" has to be judged by `playerName` and not by object identity. The exit handler already treats a remaining entry with the king's name as the same king, and the same player can probably appear in the list more than once. So a small helper, `IsContested`, scans `playersOnHill` and reports true as soon as it finds an entry whose `playerName` differs from `kingsName`. Comparing against `kingsName` fits the rest of the class, because the handlers keep it in step with `king`. The helper is only reached after `king != null` is checked. By then the list exists, since `Start` creates it before the first one-second wait ends.

Here is an example with the default `score` of 2. Guitarrista becomes king, then flautista steps on, and four ticks pass. Today guitarrista gains 8 and flautista gains nothing. With the switch on, both stay at 0 for those four ticks. After flautista steps off, guitarrista gains 2 per tick again. With the switch off, the result is still 8, because the condition short-circuits on `!contestedBlocksScore` before the helper runs. That keeps the existing assertions comparing scores against multiples of `theHill.score` valid. The score doc comment, "default 2 yields 10 after five ticks", stays true for an uncontested king. I document the new field so that it is clear it only suppresses payment and never changes who holds the crown.

A test should pin down four things. First, with the switch on and two differently named players on the hill, the king's score does not move across ticks. Second, scoring resumes once the challenger exits. Third, a king alone on the hill still scores normally with the switch on. Fourth, with the switch at its default, the mixed-player case pays the king as it does today.

@@ -15,6 +15,12 @@
     /// ticks.
     /// </summary>
     public int score = 2;
+    /// <summary>
+    /// When true, the king earns nothing on a tick while any player with a different name is also
+    /// touching the hill. The crown itself does not change. Off by default, so the king scores
+    /// regardless of challengers.
+    /// </summary>
+    public bool contestedBlocksScore = false;
     bool hasAKing;
     PlayerNames kingsName;
     List<PlayerController> playersOnHill;
@@ -93,8 +99,24 @@
             yield return new WaitForSeconds(1);
             if(king != null && GameController.GetCurrentStates() == GameStates.GAME_PLAY)
             {
-               king.AddScore(score);
+               if(!contestedBlocksScore || !IsContested())
+               {
+                   king.AddScore(score);
+               }
             }
         }
     }
+
+    // The hill is contested when anyone on it goes by a name other than the king's.
+    bool IsContested()
+    {
+        for (int i = 0; i < playersOnHill.Count; i++)
+        {
+            if(playersOnHill[i].playerName != kingsName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
